The gap detector for the grand gate walls assumes the captured texture has exactly the main camera's pixel size. It takes screen points from the camera and uses them directly as texture pixels. Any capture at another resolution therefore samples the wrong spot, or nothing at all.

A second problem: when one reference side of the junction falls outside the capture, that side is averaged to black. Every ordinary post or wall pixel is then scored as a gap.

The leak fraction should measure the real junction at any capture size. It should also ignore heights that lack a reference on either side.

LeakFraction walks up the post/wall junction. At each height it projects the world point with cam.WorldToScreenPoint. It then uses the x and y of that result directly as the pixel coordinates to read from the captured Texture2D, both for the ±6 px band being scored and for the 8 to 20 px reference strips averaged by Mean. That only works when the texture is exactly cam.pixelWidth by cam.pixelHeight. WorldToScreenPoint returns camera pixels, not texture pixels. The capture the gate view hands in probably comes from a screenshot or render step whose size is not tied to the camera. The diagnostic log line already prints the junction position next to tex.width and tex.height, which reads as if someone suspected exactly this mismatch.

Here is a concrete case. Take a 1920×1080 camera and a 960×540 capture. A junction seen at screen (800, 400) is read at texture pixel (800, 400), which shows what the camera had at (1600, 800). The score then describes some other part of the picture. A junction at screen (1200, 600) is worse: every band pixel has px ≥ 960 and is skipped. If that holds at every height, total stays 0 and the function returns -1, as though nothing could be sampled. With the mapping, the same two points land at (400, 200) and (600, 300), which is where the junction really is in the capture.

The fix I want is to scale screen x by tex.width / cam.pixelWidth and screen y by tex.height / cam.pixelHeight before any sampling. I scale both s0 and the second point s1. The scaling can be non-uniform when the aspect ratios differ, so the direction across the junction has to be measured in texture space. Scaling only s0 and reusing a screen-space across would tilt the band. z is left alone, so the behind-the-camera test on s0.z still means what it did. I add a guard for a zero camera pixel size, returning -1 like the other "cannot sample" exits, so the ratios can never divide by zero.

I consider and reject one alternative: rescaling the texture to the camera size before sampling. It would allocate a new texture per call and blur the very edges the detector is looking for. Converting coordinates is cheaper and exact.

The second weakness is in Mean. When none of the 13 offsets for a side land inside the texture, it returns Color.black, and the comment says so. LeakFraction then compares every band pixel against that black reference. A grey post pixel is well over 0.18 from black. If it is also more than 0.18 from the wall colour, it counts as odd. So a junction near the edge of the capture shows up as a large leak that is not there. The honest answer at such a height is that it cannot be judged. I skip the height entirely, so it adds nothing to total or odd.

To know whether a side had any pixels, Mean has to report its sample count. Other parts of this partial class may call Mean with its present five parameters. So I keep that signature and have it forward to a new overload that also hands back the count through an out parameter. Callers of the old form get exactly the colour they got before, black included. LeakFraction uses the overload and checks both counts.

I put the skip after the eye-height diagnostic log rather than before it. That way the log still appears at 1.6 m even when a reference side is missing, and it shows the black reference that explains why that height was dropped. The skip comes before the scoring loop, so no pixel of such a height reaches total.

The height loop also has a smaller flaw. It runs a float from 0.3 upward in steps of 0.1 while it stays ≤ 3.7. Adding 0.1f thirty-four times does not land exactly on 3.7f. Whether the last height is sampled depends on which way the accumulated rounding falls, which is why the comment hedges with "about 35 heights". I count whole steps from 0 to 34 instead and compute up as 0.3 + step × 0.1. That gives exactly 35 heights from 0.3 to 3.7, and the comment can state 35 plainly. The eye-height log check, |up − 1.6| < 0.05, still matches step 13 only.

The top comment of LeakFraction changes too. It now says that heights without a reference inside the capture on either side are left out. The -1 exit keeps its meaning: nothing could be sampled. Now that also covers the case where every height was skipped for lack of references.

The caller in the gate-and-fence shots passes the capture, a point on the junction, the right vector and the ground height. None of that changes, and it still receives a fraction or -1. What it will notice is different values. A capture at the camera's own size maps with ratios of 1 and scores as before, unless a reference side was entirely off the capture, which now drops that height. A capture of another size now scores the real junction instead of an unrelated patch.

A test should pin down three things. First, a capture at half the camera size gives the same leak fraction as a full-size capture of the same scene, within sampling noise. Second, a synthetic texture where one reference strip falls fully outside the bounds gives no odd pixels from that height. Third, exactly 35 heights are visited, so a fully in-bounds uniform texture gives total = 35 × 13 = 455. Mean's five-argument form should still return black for an all-off-texture strip.

@@ -426,19 +426,30 @@
 
         // Share of pixels across the post/wall junction, from 0.3 to 3.7 m up,
         // that match neither the post side nor the wall side - light leaking
-        // through a gap. -1 when nothing could be sampled.
+        // through a gap. Heights where either side has no reference pixel inside
+        // the capture are left out. -1 when nothing could be sampled.
         static float LeakFraction(Texture2D tex, Vector3 line, Vector3 r, float gy)
         {
             Camera cam = Utils.GetMainCamera();
             if (tex == null || cam == null) return -1f;
+            if (cam.pixelWidth <= 0 || cam.pixelHeight <= 0) return -1f;
+            // The capture need not have the camera's pixel size, so screen points are scaled
+            // onto the texture's pixels before anything is sampled.
+            float sx = (float)tex.width / cam.pixelWidth, sy = (float)tex.height / cam.pixelHeight;
             int odd = 0, total = 0;
-            // Samples about 35 heights at 0.1 m steps along the junction line.
-            for (float up = 0.3f; up <= 3.7f; up += 0.1f)
-            {
+            // Samples 35 heights at 0.1 m steps along the junction line, 0.3 to 3.7 m; counting
+            // whole steps keeps float drift from dropping the last one.
+            for (int step = 0; step <= 34; step++)
+            {
+                float up = 0.3f + step * 0.1f;
                 Vector3 w = new Vector3(line.x, gy + up, line.z);
                 Vector3 s0 = cam.WorldToScreenPoint(w);
                 // A point 0.1 m along r gives the on-screen direction across the junction.
                 Vector3 s1 = cam.WorldToScreenPoint(w + r * 0.1f);
+                // Both points move into texture pixels, so 'across' is measured there even when
+                // the aspect differs; z stays the depth for the behind-camera test.
+                s0.x *= sx; s0.y *= sy;
+                s1.x *= sx; s1.y *= sy;
                 // Points behind the camera and directions too short to normalise are skipped.
                 if (s0.z <= 0f) continue;
                 Vector2 across = new Vector2(s1.x - s0.x, s1.y - s0.y);
@@ -446,14 +457,19 @@
                 across.Normalize();
                 // Reference colours average pixels 8 to 20 px either side, outside the ±6 px band
                 // being scored.
-                Color post = Mean(tex, s0, across, -20, -8);
-                Color wall = Mean(tex, s0, across, 8, 20);
+                int nPost, nWall;
+                Color post = Mean(tex, s0, across, -20, -8, out nPost);
+                Color wall = Mean(tex, s0, across, 8, 20, out nWall);
                 // Logged once, near 1.6 m, to show where the detector looked.
                 if (Mathf.Abs(up - 1.6f) < 0.05f)
                     Log("grandgateview walls: detector at eye height: junction on screen (" + N(s0.x, "0") + ", " + N(s0.y, "0")
                         + ") of " + tex.width + "x" + tex.height + ", across " + N(across.x, "0.00") + "/" + N(across.y, "0.00")
                         + ", post side " + post + ", wall side " + wall + ", band centre "
                         + tex.GetPixel(Mathf.RoundToInt(s0.x), Mathf.RoundToInt(s0.y)));
+                // A side with no pixel inside the capture has no reference; scoring against the
+                // black fallback would count ordinary post or wall pixels as a gap, so the height
+                // is left out.
+                if (nPost <= 0 || nWall <= 0) continue;
                 for (int k = -6; k <= 6; k++)
                 {
                     int px = Mathf.RoundToInt(s0.x + across.x * k);
@@ -473,8 +489,15 @@
 
         static Color Mean(Texture2D tex, Vector3 s0, Vector2 dir, int from, int to)
         {
+            int n;
+            return Mean(tex, s0, dir, from, to, out n);
+        }
+
+        // As above, with n the number of pixels that fell inside the texture.
+        static Color Mean(Texture2D tex, Vector3 s0, Vector2 dir, int from, int to, out int n)
+        {
             Color sum = Color.black;
-            int n = 0;
+            n = 0;
             for (int k = from; k <= to; k++)
             {
                 int px = Mathf.RoundToInt(s0.x + dir.x * k);
